The code that swaps the speaker's body and the code that swaps the speaker's props are two copies of the same logic, so any fix to how an asset is destroyed, created or parented has to be made twice. Display also mixes loading, the stale-request check and text updates in one nested method, and the name and sentence handling share another. Please remove the duplication and make each step readable on its own. What players see must not change: same assets, parenting, overlap behaviour, texts, box visibility and colours, with Display still called the same way.

UpdateSpeakerBody and UpdateSpeakerProps are the same method written twice. Each destroys the previous instance if there is one, clears its field, and then, if the incoming asset is not null, instantiates it and parents it with worldPositionStays set to false. The only differences are the field that holds the instance and the transform that serves as parent. A comment in the props version even says that it follows the same parenting rule as the body, so the rule is shared in intent but not in code.

The two are also never used apart. OnDestroy calls both with null, and Display calls both once the two loads have finished. The comment in Display says that body and props change together, yet nothing in the code expresses that pairing; it holds only because each place remembers to make both calls. I want one operation that takes both assets, and one piece of code beneath it that knows how to replace an instance.

For the lower piece I choose a method that takes the instance field by ref, along with the new asset and the target RectTransform. A small holder class per asset is the obvious alternative, but it would need the parent transform from somewhere. Building the holders in Awake would tie them to Awake having run, which the present swap methods do not need. A ref parameter leaves the existing fields where they are and adds no state or lifetime to reason about.

The fallback to this object's own transform has to stay inside that method, at the point where the new instance is parented. If the two call sites computed it instead, the transform property would be read even when the asset is null, for instance during OnDestroy. Today it is read only when there is something to parent. I also keep the ?? operator rather than turning it into a Unity-style null comparison, because the two can disagree for unassigned serialized references, and this work is not meant to alter parenting.

Display is the second awkward spot. Its block for a changed speaker records the speaker, starts two loads, awaits them, checks whether a newer request has taken over, and swaps the assets, all one level deep, before the method gets to texts and colours. The early return in the middle of that block ends the whole of Display, which is easy to miss when reading. I move the speaker part into its own asynchronous step that answers one question: is this request still the current one?

That step returns true when the speaker is already displayed and when the assets have been swapped in, and false only when another speaker was requested, or OnDestroy reset the displayed speaker, during the load. Display returns on false and continues on true. I prefer a boolean to having Display repeat the comparison of _displayedSpeaker with wantedSpeaker after the await, since a repeated comparison would be a fresh piece of duplication and could drift from the one that guards the swap.

The order inside the step matters. _displayedSpeaker must still be set before anything is awaited, because that is what lets an overlapping call for the same speaker skip a second load. Take an invalid displayed speaker and a sentence from speaker A, followed by one from speaker B while A is loading. Under the present lines A's call finds _displayedSpeaker equal to B after its await and returns without touching assets or texts. Under the new lines the step yields false for A, and Display returns at the same point with the same effect.

When the wanted speaker is already displayed, the present code skips the block and goes straight to the catalog check. In the new shape the step returns true without awaiting, so its task is already complete and Display carries on synchronously. The assets loader is not touched in that case, just as now. For a real load there is one more await between the swap and the texts. Both awaits keep the captured context, so on Unity's main thread the outer one should resume directly after the inner one finishes, and I don't expect a frame where the new body shows with the old text.

Failures keep their route as well. If either load faults, the await on Task.WhenAll throws inside the step, and the await in Display throws it again to whoever holds the returned task. _displayedSpeaker stays at the failed speaker, as it does today. That may deserve attention some day, but changing it would alter what a retry does, so I leave it alone.

UpdateTexts bundles two unrelated updates, each wrapped in its own null check on the text component. I split it into one method for the name and one for the sentence, each leaving early when its text component is missing. The name branch currently reads speakerName.Text twice and calls SetActive in both arms of an if; computing the text and a flag once lets a single SetActive call cover both outcomes.

It is tempting to go further and share one helper between the name and the sentence, since both fill a text and toggle a box. They are not quite the same, though. An empty sentence clears its text, while an empty name leaves the old string in the hidden label. The sentence box is also tolerated when it is a null reference, while the name box is not. A shared helper would have to change one side or carry switches for both differences, so I keep two short methods that each state their own rule.

With a name whose Text is "Mira", the present code activates the name box and then writes "Mira"; the new code computes a true flag, activates the box and writes the same string, in the same order. With a name whose Text is the empty string, the present code takes the else arm and hides the box without writing. The new code computes false, passes it to SetActive and skips the write. A null name gives a null text through the conditional access and ends the same way.

Nothing outside has to move. FullscreenDialogueMenu keeps the task returned by Display for a wanted sentence and also calls it with a null sentence, and both keep working because the public signature and its Task result are unchanged. The serialized fields keep their names and types, including speakerPropsTransform without its underscore, since renaming one would probably drop references stored in prefabs and scenes.

Tests should pin down the behaviour that the restructuring could most easily disturb. With controllable loads, a superseded request must leave the newer speaker's assets and texts in place, and two calls for the same speaker must start one load of each asset. A null sentence after a displayed speaker must remove both instances. I would also check that body and props each land under their own transform, as swapping the two arguments is the one mistake the shared method makes possible, and that an empty name hides the box while leaving the label's string untouched.

@@ -89,8 +89,7 @@
         protected override void OnDestroy()
         {
             _displayedSpeaker = UniqueId.Invalid;
-            UpdateSpeakerBody(null);
-            UpdateSpeakerProps(null);
+            UpdateSpeakerAssets(null, null);
             _characterCatalog = null;
 
             base.OnDestroy();
@@ -106,24 +105,10 @@
             // A null sentence falls back to the invalid speaker, which clears the body and props.
             var wantedSpeaker = sentence?.Speaker ?? UniqueId.Invalid;
 
-            if (_displayedSpeaker != wantedSpeaker)
-            {
-                // Set before awaiting the loads, so overlapping calls for the same speaker skip a
-                // second load.
-                _displayedSpeaker = wantedSpeaker;
-
-                var speakerTask = assetsLoader.RetrieveSpeakerBodyAsset(wantedSpeaker);
-                var propsTask = assetsLoader.RetrieveSpeakerPropsAsset(wantedSpeaker);
-                // Both assets load in parallel, and neither is swapped in until both are ready, so
-                // body and props change together.
-                await Task.WhenAll(speakerTask, propsTask);
-                if (_displayedSpeaker != wantedSpeaker)
-                {
-                    // A newer sentence with another speaker was requested meanwhile
-                    return;
-                }
-                UpdateSpeakerBody(speakerTask.Result);
-                UpdateSpeakerProps(propsTask.Result);
+            if (!await UpdateSpeaker(wantedSpeaker, assetsLoader))
+            {
+                // A newer sentence with another speaker was requested meanwhile
+                return;
             }
 
             // Speaker assets are already updated at this point; only texts and colours are
@@ -136,77 +121,100 @@
 
             var characterDescription = _characterCatalog.Data.GetDescription(wantedSpeaker);
 
-            UpdateTexts(characterDescription?.Name, sentence?.Text);
+            UpdateSpeakerName(characterDescription?.Name);
+            UpdateSentence(sentence?.Text);
             // White is used when the speaker has no description or no dialogue colour.
             UpdateColors(characterDescription?.CharacterNarrativeDescription?.DialogueColor ?? Color.white);
 
         }
 
-        // Instantiate provided speaker under hierarchy to be displayed
-        // If given speaker is null, old game object is destroyed but a new is not created
-        private void UpdateSpeakerBody(GameObject speaker)
-        {
-            if (_speakerBodyGameObject != null)
-            {
-                Destroy(_speakerBodyGameObject);
-                _speakerBodyGameObject = null;
-            }
-
-            if (speaker != null)
-            {
-                _speakerBodyGameObject = Instantiate(speaker);
+        // Loads and displays the assets of the wanted speaker, unless it is already displayed
+        // Returns false if another speaker was requested while the assets were loading
+        private async Task<bool> UpdateSpeaker(UniqueId wantedSpeaker, FullScreenDialogueAssetsLoader assetsLoader)
+        {
+            if (_displayedSpeaker == wantedSpeaker)
+            {
+                return true;
+            }
+
+            // Set before awaiting the loads, so overlapping calls for the same speaker skip a
+            // second load.
+            _displayedSpeaker = wantedSpeaker;
+
+            var bodyTask = assetsLoader.RetrieveSpeakerBodyAsset(wantedSpeaker);
+            var propsTask = assetsLoader.RetrieveSpeakerPropsAsset(wantedSpeaker);
+            // Both assets load in parallel, and neither is swapped in until both are ready, so
+            // body and props change together.
+            await Task.WhenAll(bodyTask, propsTask);
+            if (_displayedSpeaker != wantedSpeaker)
+            {
+                return false;
+            }
+
+            UpdateSpeakerAssets(bodyTask.Result, propsTask.Result);
+            return true;
+        }
+
+        // Replaces the displayed body and props, each under its own target transform
+        private void UpdateSpeakerAssets(GameObject body, GameObject props)
+        {
+            ReplaceInstance(ref _speakerBodyGameObject, body, _speakerBodyTransform);
+            ReplaceInstance(ref _speakerPropsGameObject, props, speakerPropsTransform);
+        }
+
+        // Instantiate provided asset under hierarchy to be displayed
+        // If given asset is null, old game object is destroyed but a new is not created
+        private void ReplaceInstance(ref GameObject instance, GameObject asset, RectTransform parent)
+        {
+            if (instance != null)
+            {
+                Destroy(instance);
+                instance = null;
+            }
+
+            if (asset != null)
+            {
+                instance = Instantiate(asset);
                 // Parented with worldPositionStays false; falls back to this object's transform
                 // when no parent is set.
-                _speakerBodyGameObject.transform.SetParent(_speakerBodyTransform ?? transform, false);
-            }
-        }
-
-        // Instantiate provided props under hierarchy to be displayed
-        // If given props is null, old game object is destroyed but a new is not created
-        private void UpdateSpeakerProps(GameObject props)
-        {
-            if (_speakerPropsGameObject != null)
-            {
-                Destroy(_speakerPropsGameObject);
-                _speakerPropsGameObject = null;
-            }
-
-            if (props != null)
-            {
-                _speakerPropsGameObject = Instantiate(props);
-                // Same parenting rule as the body, with its own target transform.
-                _speakerPropsGameObject.transform.SetParent(speakerPropsTransform ?? transform, false);
-            }
-        }
-
-        // Updates texts
-        private void UpdateTexts(LocalizedString speakerName, ReplaceableLocalizedString dialogueText)
-        {
-            if (_speakerNameText != null)
-            {
-                // A null or empty name hides the whole name box rather than showing an empty
-                // label.
-                if (speakerName != null && !string.IsNullOrEmpty(speakerName.Text))
-                {
-                    // The name box is toggled only when the name text is assigned.
-                    _speakerNameBox.SetActive(true);
-                    _speakerNameText.text = speakerName.Text;
-                }
-                else
-                {
-                    _speakerNameBox.SetActive(false);
-                }
-            }
-
-            if (_sentenceText != null)
-            {
-                var text = dialogueText?.ComputeText();
-
-                // An empty computed sentence still clears the text and hides the sentence box.
-                var haveSentence = !string.IsNullOrEmpty(text);
-                _sentenceText.text = text;
-                _sentenceBox?.SetActive(haveSentence);
-            }
+                instance.transform.SetParent(parent ?? transform, false);
+            }
+        }
+
+        // Updates speaker name
+        private void UpdateSpeakerName(LocalizedString speakerName)
+        {
+            if (_speakerNameText == null)
+            {
+                // The name box is toggled only when the name text is assigned.
+                return;
+            }
+
+            var text = speakerName?.Text;
+
+            // A null or empty name hides the whole name box rather than showing an empty label.
+            var haveName = !string.IsNullOrEmpty(text);
+            _speakerNameBox.SetActive(haveName);
+            if (haveName)
+            {
+                _speakerNameText.text = text;
+            }
+        }
+
+        // Updates sentence
+        private void UpdateSentence(ReplaceableLocalizedString dialogueText)
+        {
+            if (_sentenceText == null)
+            {
+                return;
+            }
+
+            var text = dialogueText?.ComputeText();
+
+            // An empty computed sentence still clears the text and hides the sentence box.
+            var haveSentence = !string.IsNullOrEmpty(text);
+            _sentenceText.text = text;
+            _sentenceBox?.SetActive(haveSentence);
         }
 
         // Updates color
